Importing points from a shapefile whose records are multipoints brings in nothing. GetShapePoints passes those records over without a word, so the user gets an empty or partial drawing from a valid file.

Every point held in a multipoint record should come in as its own point, carrying that record's attributes and the user's import choices, just as a single-point record does. One such record can hold a great many points, so cancelling must still work partway through a record, and the progress text should show how far a long record has got. Other geometry types stay ignored.

The loop in GetShapePoints knows one useful geometry type. It skips a geometry that is empty, hands a Point to processPoint, and lets everything else fall through. A MultiPoint is not a Point in NetTopologySuite, it is a collection of them, so the type test fails and the record leaves no trace. Nothing is thrown and no message is shown, which makes the loss easy to miss.

The need is real because multipoint is an ordinary shapefile type that holds exactly what this method is for: point locations with a row of attributes. The coordinates are already in memory when the loop reaches the record. What is missing is only the step from one record to several points, so this belongs in the loop and not in the way the file is read.

I want each part to go through processPoint unchanged. It takes a Point and a Feature and appends one ShapePoint per call, so calling it once per part with the same Feature gives every part the record's attributes and the same view model choices. The alternative is to flatten features into single-point ones before the loop, but that means building extra Feature objects for large records and gains nothing. Taking a centroid would keep one point per record, yet it would invent a location that is not in the file.

Take a file with three records: a Point, a MultiPoint with four parts, and a Polygon. Today the list comes back with one ShapePoint, from the first record. With the new branch it holds five, in file order, the last four sharing the second record's attributes. The Polygon still matches neither test and still adds nothing. A file of Point records takes the same branch as now and gives the same list.

Record size is the part that needs care. A multipoint file may keep an entire survey in a single record, so anything that happens only once per record could come too late. I therefore look at CancelRequested before each part. The helper answers false when the user has cancelled, and the loop then returns a new empty list. A half-imported record would be worse than none, because the user could not tell which points are missing, so all-or-nothing is the right result here. The return sits inside the existing try, so the finally block still disposes the progress window.

The text in the window should move during a long record too. I update it every 1000 parts instead of on each one, since refreshing a window per point is probably costly. For a record of 2500 parts the user sees "Reading values from SHP file... 1000 of 2500 points in this record" and later the same with 2000, after which the plain text returns. A record of 1000 parts or fewer never changes the message. The base text becomes a local constant because it is now needed in three places, and its wording stays as it is.

Empty parts are the remaining edge case. The IsEmpty test in the loop looks at the whole geometry, so a MultiPoint with one real part and one empty part passes it. An empty Point has no coordinate to read, so the helper tests each part before handing it on. The comment above the loop's checks says that anything other than a Point is passed over, which stops being true, so it has to be reworded. The method also gains a summary, because a caller can no longer assume at most one ShapePoint per record.

A test should pin down the count and order for a mixed file like the one above, that all parts of a record carry the same layer and description, and that a Point-only file gives what it gives today. Cancelling partway through a multipoint record should yield an empty list. It is also worth checking with a real multipoint file that the reader delivers these records as MultiPoint, which is what I expect from the library.

@@ -89,8 +89,17 @@
             return shapefileInfo;
         }
 
+        /// <summary>
+        /// Gives one ShapePoint per Point record and one per non-empty part of a MultiPoint record,
+        /// so the list can be longer than the record count. Parts of one record share its
+        /// attributes. Records of any other geometry type are ignored.
+        /// </summary>
         public List<ShapePoint> GetShapePoints(Import_SHP_VM vm)
         {
+            const string readingMessage = "Reading values from SHP file...";
+            // Parts of a MultiPoint record handled between two updates of the progress text.
+            const int partsPerMessage = 1000;
+
             var shapePoints = new List<ShapePoint>();
 
             // All features are loaded before the progress window exists, so reading the file
@@ -107,7 +116,7 @@
             // return after cancellation and when an exception is thrown.
             try
             {
-                progressVm.UpdateMessage("Reading values from SHP file...");
+                progressVm.UpdateMessage(readingMessage);
 
                 foreach (Feature feature in features)
                 {
@@ -127,8 +136,8 @@
 
                     Geometry geometry = feature.Geometry;
 
-                    // Empty geometries are skipped first; any remaining geometry that is not a
-                    // Point is passed over without a record.
+                    // Empty geometries are skipped first; any remaining geometry that is neither a
+                    // Point nor a MultiPoint is passed over without a record.
                     if (geometry.IsEmpty)
                     {
                         continue;
@@ -137,6 +146,11 @@
                     {
                         processPoint(point, feature);
                     }
+                    else if (geometry is MultiPoint multiPoint && !processMultiPoint(multiPoint, feature))
+                    {
+                        // Cancelled inside the record: no partial list is handed back.
+                        return new List<ShapePoint>();
+                    }
                 }
             }
             finally
@@ -145,6 +159,43 @@
             }
 
             return shapePoints;
+
+            // Local function that passes each non-empty part to processPoint with the record's own
+            // feature. Returns false as soon as the user cancels, true when all parts are done.
+            bool processMultiPoint(MultiPoint multiPoint, Feature feature)
+            {
+                int partCount = multiPoint.NumGeometries;
+
+                for (int i = 0; i < partCount; i++)
+                {
+                    // One record can hold a very large number of points, so cancelling is checked
+                    // for every part.
+                    if (progressVm.CancelRequested)
+                    {
+                        return false;
+                    }
+
+                    if (i > 0 && i % partsPerMessage == 0)
+                    {
+                        progressVm.UpdateMessage($"{readingMessage} {i} of {partCount} points in this record");
+                    }
+
+                    var part = (Point)multiPoint.GetGeometryN(i);
+                    // An empty part has no coordinate to read.
+                    if (!part.IsEmpty)
+                    {
+                        processPoint(part, feature);
+                    }
+                }
+
+                // Only a longer record has changed the progress text.
+                if (partCount > partsPerMessage)
+                {
+                    progressVm.UpdateMessage(readingMessage);
+                }
+
+                return true;
+            }
 
             // Local function that captures vm and shapePoints from the enclosing method and
             // appends one ShapePoint per call.
